A delayed flag change cannot be withdrawn once scheduled. If code schedules `Signal.SetSingal("GLOBALPAUSE", false, 2f)` and the situation changes before it fires, the flag is overwritten anyway. Callers need a way to cancel pending delayed sets of one flag, for example `Signal.CancelSingal("GLOBALPAUSE")`. Other flags and immediate sets must be unaffected, and an unknown name should be rejected the same way `SetSingal` rejects it.

Today a delayed `SetSingal` hands the work to `SignalForCoroutine`, which starts `_SetSingal`. That coroutine waits with `WaitForSeconds(delay)` and then assigns the flag unconditionally. Nothing records that a coroutine is pending, so once it is scheduled it always fires. An immediate set made in the meantime, such as `SetSingal("ACTIONPAUSE", true)` from a panel, is simply overwritten when the delay runs out. A caller that changes its mind has no way to stop that.

The code itself suggests two other approaches. `StopAllCoroutines` on the helper would work, but it kills pending sets for every flag, not just the named one. Keeping the handles or enumerators for each name and calling `StopCoroutine` would also work, but it needs a list per name, plus cleanup when a coroutine finishes normally, and the coroutine does not know its own handle. I prefer a cancellation counter per name, kept in a dictionary on the helper. When `_SetSingal` starts, it reads the counter for its name. After the wait, it returns without assigning if the counter has changed. Cancelling only increments the counter. Unity runs a coroutine body synchronously up to its first `yield` when `StartCoroutine` is called, so the counter is captured at scheduling time, not at some later frame. No cleanup is needed, and a name that was never cancelled reads as 0 through `TryGetValue`.

On the static side, `Signal` gets a public method that checks the name against the same three cases as `SetSingal`. For an unknown name it logs and returns false without touching the helper. Otherwise it forwards to the helper and returns true. Immediate sets keep their current behaviour: they do not cancel anything, because silently changing what `SetSingal("ACTIONPAUSE", true)` does for existing callers is not what is asked. Cancelling only affects sets scheduled before the cancel. A `SetSingal` with a delay issued after the cancel captures the new counter value and fires normally. The flag's current value is never changed by cancelling.

Take an example where GLOBALPAUSE is true. Code calls `SetSingal("GLOBALPAUSE", false, 2f)` at t=0 and `CancelSingal("GLOBALPAUSE")` at t=1. The first call captures count 0. The cancel raises the count to 1. At about t=2 the coroutine sees 1 ≠ 0 and stops, so GLOBALPAUSE stays true. Today there is no cancel, and the flag turns false at about t=2. In a second example, a pending delayed set on NEEDCLICK is untouched by cancelling GLOBALPAUSE, because the counters are per name.

A test should cover several cases. A cancelled delayed set leaves the flag at its prior value after the delay. A delayed set scheduled after a cancel still applies. Cancelling one flag does not affect another flag's pending set. `CancelSingal` with an unknown name returns false. The helper's `SetSingal` still always returns true, so its doc comment stays accurate.

@@ -10,12 +10,35 @@
 using UnityEngine.EventSystems;
 
 public class SignalForCoroutine : MonoBehaviour {
-  /// <summary>
-  /// Waits delay seconds of scaled time, then assigns the named flag. Unknown names are only
-  /// logged.
+  // Raised by CancelSingal; a delayed set only applies if the count for its name is unchanged.
+  private Dictionary<string, int> cancelCount = new Dictionary<string, int>();
+
+  private int CancelCountOf(string varName) {
+    int count;
+    cancelCount.TryGetValue(varName, out count);
+    return count;
+  }
+
+  /// <summary>
+  /// Drops every delayed set of the named flag that has not fired yet. Sets scheduled afterwards
+  /// are unaffected.
+  /// </summary>
+  public void CancelSingal(string varName) {
+    cancelCount[varName] = CancelCountOf(varName) + 1;
+  }
+
+  /// <summary>
+  /// Waits delay seconds of scaled time, then assigns the named flag unless the set was cancelled
+  /// meanwhile. Unknown names are only logged.
   /// </summary>
   public IEnumerator _SetSingal(string varName, bool flag, float delay = 0) {
+    int scheduledAt = CancelCountOf(varName);
     yield return new WaitForSeconds(delay);
+
+    if (CancelCountOf(varName) != scheduledAt) {
+      // Withdrawn by CancelSingal while waiting.
+      yield break;
+    }
 
     switch(varName) {
       case "ACTIONPAUSE":
@@ -102,6 +125,24 @@
         return coroutineHelper.SetSingal(varName, flag, delay);
     }
   }
+  /// <summary>
+  /// Withdraws every delayed SetSingal of the named flag that has not fired yet; the flag keeps
+  /// its current value. An unknown name returns false and changes nothing.
+  /// </summary>
+  public static bool CancelSingal(string varName) {
+    switch(varName) {
+      case "ACTIONPAUSE":
+      case "GLOBALPAUSE":
+      case "NEEDCLICK":
+        break;
+      default:
+        Debug.Log("ERROR IN CancelSignal");
+        return false;
+    }
+    coroutineHelper.CancelSingal(varName);
+    return true;
+  }
+
     //判断鼠标是否在某个物体(带某些脚本)上面
     public static bool IsMouseOnUI<T>(T item) where T : MonoBehaviour
     {
